In Tambur mode the system chat is supposed to tell the player which hero ranks the rating interval allows, but the line is unreliable. If the system channel or the map arrives after the window has opened, nothing posts it at that moment. If the trigger fires twice, the same line appears twice. The list also leaves out a rank that begins below the interval but still overlaps it, and it can even be empty. Players should see one correct line per Tambur session, whatever order things arrive in, and a new line only when the allowed ranks or the system channel change.

SendAllowedHeroesMessage is where the chat line with the allowed ranks gets built and posted. It returns early when _systemChannel is -1, when there is no map or the map is in Party mode, and when the rating interval is 0..0. Otherwise it collects rank names, joins them with a comma and hands the text to AddChatMessage. Each of those early returns is reasonable, but all of them simply drop the message: nothing records that a line is still owed to the player.

That matters because the inputs come from outside the window, at times the window does not control. AddSystemChannel stores the channel id, passes the channel on to _chatContainer and stops there. SetMap finishes by setting the map image and the mode text. Neither asks for the announcement. GameScreen feeds both: it forwards map picks to SetMap and channel registrations to AddSystemChannel, and I see no ordering guarantee between those calls and the window opening. If the channel is registered a moment after the window opens, the opening attempt finds -1 and gives up, and registering the channel does not make up for it.

The opposite failure is repetition. The method keeps no memory of what it has posted, so every call that passes the checks produces another line, even if the text is identical. It also never looks at WindowState, so it can write into the chat while the window is in plain mode. A change of the rating interval probably calls it too, which would mean an interval that arrives shortly before the window opens puts one line into the chat and the opening puts in a second.

The content has its own flaw. A rank is listed only if RatingInterval.Contains accepts its MinRaitingInterval, which by its name is probably the rating where the rank begins. So only ranks that begin inside the interval are named. The rank that the interval starts in usually begins below it, and it is left out even though its upper part is allowed.

Take two ranks, B starting at 1000 and C starting at 2000, and an interval of 1500..2500. The present condition asks whether 1000 and 2000 lie in the interval, so only C passes and the line reads "C". A B hero rated 1700 lies inside that interval, so the chat misleads the player. With the new condition, B is the highest rank starting at or below 1500, so it is included and the line reads "B, C". With an interval of 1200..1800, neither start lies inside: today the format string receives an empty text, while the new lines produce "B".

For the overlap I keep the Contains check and add one more way to qualify: the rank starts at or below interval.Min and no other rank that also starts at or below it starts higher. That picks exactly the rank the lower bound falls in. I considered sorting the ranks by start and taking the last one below the bound, but that would impose a new order on the names. Filtering HeroRanks in place keeps the order the chat line has now. When the interval begins exactly at 2000, C itself is the highest start at or below the bound, so B is not pulled in by mistake.

For the timing problem, I let each input that arrives late trigger the same method, and let the method decide whether everything is present. AddSystemChannel calls it once the channel has been handed to _chatContainer, so the message never goes out ahead of its channel. SetMap calls it at the very end, when _selectedMap already holds the new map. The alternative would be a flag for a message still owed, but that flag would have to be set at every early return and cleared in the right places. Simply trying again on each arrival is easier to follow.

Trying more often is only safe if repeats are filtered out, so I remember the last list posted in _announcedRanks and skip a list equal to it. Comparing only with the latest one is intentional. If the interval moves from one set of ranks to another and then back again, the player needs a third line, because the newest line in the chat must always be the one that holds. A set of everything ever posted would wrongly suppress that.

The memory has to last exactly as long as the chat it describes. OnClosed puts WindowState back to StartGame and clears the chat, so _announcedRanks is cleared right after that; otherwise the next session with the same ranks would stay silent. The same goes for the channel. If AddSystemChannel brings a different id, the new channel has not seen the line, so the memory is dropped and the list is posted there. If the same id is registered again, nothing is repeated.

RemoveChannel needs attention as well. Today it only forwards the id to _chatContainer, so after the system channel is removed _systemChannel still holds the old id, and a later announcement is addressed to a channel that no longer exists. When the removed id is the system one, I set the field back to -1 and forget the posted list. A later registration, even under the same id, then gets the line again. Removing any other channel touches neither field.

I also make the method return when WindowState is not Tambur. Without that check, the new call from SetMap could write rank lists into a chat that belongs to no Tambur session, since maps are also picked for plain games. An interval or map that arrives while the window is in plain mode loses nothing, because opening in Tambur mode already posts the allowed ranks, as the comment on OnOpened says. I adjust that comment, because the opening now posts the line only if everything it needs has arrived.

An empty list is no longer posted. It can still come about when no ranks are loaded, or when the interval lies wholly below the first rank, and a sentence naming no ranks helps nobody. Since nothing is remembered in that case, the next trigger tries again. Whether the rank list can load after the window opens still has to be checked; if it can, another trigger would be needed, and I would not add one on a guess.

No public signature changes, so GameScreen goes on calling SetMap, AddSystemChannel and RemoveChannel as it does now. What it can notice is that the first two may now post a chat line themselves. The text still comes from TextResources.StartGameTamburAllowedHeroesRangs, and the names are still separated by a comma and a space, now through string.Join instead of a hand-written loop.

Tests should fix the order of arrival first: channel before opening, channel after opening, and map last should each leave exactly one line in the chat. Next, calling SetMap again with the same map must add nothing, while a changed interval that yields other ranks must add one line. Closing and reopening with the same ranks must post again, and so must removing and re-adding the system channel. For the content, the 1500..2500 and 1200..1800 examples are worth keeping, along with an interval that starts exactly where a rank does.

@@ -112,10 +112,15 @@
 
 		private IAudioSourceController _tamburSound;
 		/// <summary>
-		/// -1 means no system channel has been registered yet, and SendAllowedHeroesMessage posts
-		/// nothing until AddSystemChannel sets it.
+		/// -1 means no system channel is registered, either because none has arrived yet or because
+		/// it was removed; SendAllowedHeroesMessage posts nothing until AddSystemChannel sets it.
 		/// </summary>
 		private int _systemChannel = -1;
+		/// <summary>
+		/// The rank list last posted to the system channel, or null when the current chat has none.
+		/// It keeps SendAllowedHeroesMessage from repeating a line the player already sees.
+		/// </summary>
+		private string _announcedRanks;
 		private Hero _selectedHero;
 		private Map _selectedMap;
 		private bool _playWithBots;
@@ -671,6 +676,8 @@
 			WindowState = StartGameWindowState.StartGame;
 			_chatContainer.StopTimer();
 			_chatContainer.ClearChat();
+			// The posted line is gone with the chat, so the next session has to announce it again.
+			_announcedRanks = null;
 		}
 
 		/// <summary>
@@ -724,7 +731,8 @@
 		/// <summary>
 		/// Re-enables the window, since OnTimerEnded may have disabled it, and clears the ready
 		/// flag for the new session. In Tambur mode it also starts the chat timers, refreshes the
-		/// enemy counter, posts the allowed ranks and switches to the Tambur music.
+		/// enemy counter, posts the allowed ranks if everything they depend on has arrived, and
+		/// switches to the Tambur music.
 		/// </summary>
 		public override void OnOpened()
 		{
@@ -761,30 +769,50 @@
 
 		/// <summary>
 		/// Posts a system chat line that lists the hero ranks the rating interval allows. It is
-		/// skipped when there is no system channel, no map, a Party-mode map, or an interval of
-		/// 0..0. The names are joined with ", "; for example, if only ranks B and C fall inside the
-		/// interval, the text is "B, C".
+		/// called whenever something it depends on arrives, in any order, and is skipped outside
+		/// Tambur mode, without a system channel, without a map, on a Party-mode map, and when there
+		/// is no rank to name. A list equal to the last one posted is not repeated.
 		/// </summary>
 		private void SendAllowedHeroesMessage()
 		{
+			if (WindowState != StartGameWindowState.Tambur)
+				return;
 			if (_systemChannel == -1)
 				return;
-			if (_selectedMap == null || _selectedMap.PartyMode == PartyMode.Party) 
+			if (_selectedMap == null || _selectedMap.PartyMode == PartyMode.Party)
 				return;
-			if (_party.Tambur.RatingInterval.Min == 0 && _party.Tambur.RatingInterval.Max == 0)
+
+			var allowedRanks = GetAllowedRanksText();
+			if (string.IsNullOrEmpty(allowedRanks) || allowedRanks == _announcedRanks)
 				return;
-			var displayText = string.Empty;
-			var ranks = _heroes.HeroRanks.Where(t => _party.Tambur.RatingInterval.Contains(t.MinRaitingInterval)).Select(t => t.Name).ToList();
-			for (var i = 0; i < ranks.Count; i++)
-			{
-				displayText += ranks[i];
-				if (i != ranks.Count - 1)
-				{
-					displayText += ", ";
-				}
-			}
-		    AddChatMessage(_systemChannel, string.Empty, string.Empty, string.Format(TextResources.StartGameTamburAllowedHeroesRangs, displayText));
-		}
+
+			_announcedRanks = allowedRanks;
+			AddChatMessage(_systemChannel, string.Empty, string.Empty, string.Format(TextResources.StartGameTamburAllowedHeroesRangs, allowedRanks));
+		}
+
+		/// <summary>
+		/// Names the ranks that overlap the rating interval, joined with ", ", or returns null for
+		/// an interval of 0..0. With rank B starting at 1000 and C at 2000, an interval of
+		/// 1500..2500 gives "B, C".
+		/// </summary>
+		private string GetAllowedRanksText()
+		{
+			var interval = _party.Tambur.RatingInterval;
+			if (interval.Min == 0 && interval.Max == 0)
+				return null;
+
+			// The interval usually begins in the middle of a rank. That rank is the highest one
+			// starting at or below the interval, and its upper part is allowed too.
+			var startedRanks = _heroes.HeroRanks.Where(t => t.MinRaitingInterval <= interval.Min).ToList();
+			var names = _heroes.HeroRanks
+				.Where(t => interval.Contains(t.MinRaitingInterval)
+				            || (t.MinRaitingInterval <= interval.Min
+				                && !startedRanks.Any(other => other.MinRaitingInterval > t.MinRaitingInterval)))
+				.Select(t => t.Name)
+				.ToArray();
+			return string.Join(", ", names);
+		}
+
 		/// <summary>
 		/// Tambur mode shows chat, portraits and, on Tambur-mode maps, the enemy counter; plain
 		/// mode shows the title and play button. The list mask and scroll bar shrink to make room
@@ -816,19 +844,34 @@
 			_chatContainer.AddChatMessage(channelId, playerId, playerName, message);
 		}
 
+		/// <summary>
+		/// Removing the system channel also forgets its id, so no later announcement is sent to a
+		/// channel that no longer exists.
+		/// </summary>
 		public void RemoveChannel(int channelId)
 		{
 			_chatContainer.RemoveChannel(channelId);
-		}
-
-		/// <summary>
-		/// Records the channel id so SendAllowedHeroesMessage can post to it; until this runs, that
-		/// message is skipped.
+			if (channelId == _systemChannel)
+			{
+				_systemChannel = -1;
+				_announcedRanks = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the channel id so SendAllowedHeroesMessage can post to it, and posts at once if
+		/// the window was already waiting for the channel.
 		/// </summary>
 		public void AddSystemChannel(ChannelDescription channelDescription, ChannelUsageType usageType)
-		{			
+		{
+			if (_systemChannel != channelDescription.ChannelID)
+			{
+				// A different channel has not shown the line yet.
+				_announcedRanks = null;
+			}
 			_systemChannel = channelDescription.ChannelID;
 			_chatContainer.AddChatChannel(channelDescription, usageType);
+			SendAllowedHeroesMessage();
 		}
 
 		/// <summary>
@@ -862,6 +905,8 @@
 				_mapImg.Visible = false;
 				_txtMode.Visible = false;
 			}
+			// The map may arrive after the window has opened in Tambur mode.
+			SendAllowedHeroesMessage();
 		}
 
 		/// <summary>
